MemberMonitor knows which members are currently active, but other code can only find out by asking about one member at a time. A watch view that wants to react when a member starts or stops being active has to poll every member on every render.

Please let callers subscribe to a MemberActivityChanged event on MemberMonitor that reports the member and whether it entered or left the set, including when the set is emptied because monitoring is off. Renewing an active member must stay silent. A GetActiveMembers call should give late subscribers the current members.

The monitor keeps a set of members that scene lifecycle events have touched recently. A starting or started event stamps the member with MONITOR_CYCLES and puts it in the set, BeforeRender counts each one down, and GetMonitorCounter answers for one member whether it is in there. So the class holds exactly the information a watch view needs, but it only gives it out when asked about a member the caller already has in hand.

The moments that matter are the transitions, and all of them pass by quietly. BeforeRender removes an expired member and still returns plain true. The branch for monitoring being off empties the set and returns. The adding branch calls activeMembers.Add(m1) and throws away the boolean that says whether the member is new. A caller who wants to know about any of this has to keep its own copy of the previous state and compare it on every render.

I want one event carrying the member and a flag, true for entering and false for leaving. An Action of IMonitorMember and bool fits a file that already exposes a Func of bool as its hook for the UI, and it needs no new argument class. Two separate events would also work, but most subscribers would want both, and they would then have to hook and unhook in pairs.

Another candidate is to have BeforeRender report through its return value whether something changed. That value already means that monitoring is on, and its callers probably rely on it. It would also miss entries, which happen in the scene event handler and not during rendering. So the return value stays as it is and the event covers all three places where membership changes.

Take a member that gets a single lifecycle event and is never renewed. Its tag starts at 25, the first 24 calls to BeforeRender bring it down to 1, and the 25th brings it to 0 and removes it. At present nobody is told at either end. With the event in place a subscriber gets the member with true when it is added and the same member with false during the 25th call, with nothing in between.

Now take a member that is renewed after ten calls. Its tag is 15 by then and the stamp puts it back to 25, so it leaves on the 35th call in total. HashSet.Add returns false for the renewal, and I use that result to decide whether to raise anything. That gives one entry and one exit. It also covers the usual pair of LifecycleStarting followed by LifecycleStarted, where the second event finds the member already present. Raising on every stamp would be simpler but would flood subscribers with events that say nothing new.

Where the event is raised matters more than its shape. If I call handlers inside the lock, a handler that waits for another thread can deadlock against a thread that wants the same lock. There is a single-threaded hazard as well: the lock is reentrant, so a handler that causes a scene event while monitoring is off could set activeMembers to null in the middle of the countdown loop, and the next Remove would fail. So each place collects what changed under the lock and notifies after releasing it.

For BeforeRender that means a list of expired members, created only when the first one expires, so a render in which nothing runs out allocates nothing extra. For the branch where IsMonitoring is false I can hand the old set itself to the notification and set the field to null. The present code calls Clear before dropping the reference. Once the field is null and the lock is released, the local variable is the only reference this method needs, so clearing would only destroy the list of members I have to report.

Suppose three members are active when monitoring goes off. The next scene event takes the false branch, and today the three disappear without a word. Afterwards that same event produces three exits, and a further scene event finds activeMembers null and produces none. The exits come with that scene event and not at the instant the switch is flipped, because that is when the set is really emptied; BeforeRender simply returns false in that state. I keep that timing, since an event that disagrees with the set would be worse than a late one.

Notifying outside the lock has a price. If one thread expires a member while another adds it again, the exit and the entry can reach a handler in reverse order. The null result of IsMonitoring still records members, and by its name and the comment it probably covers calls off the main thread, so this can happen in practice. I describe it in the comment on the event and point to GetMonitorCounter for the present state. The same comment says that handlers run on whichever thread made the change, which a UI subscriber has to know.

A subscriber that attaches while members are already active would never hear about their entry. GetActiveMembers closes that gap by copying the set under the lock, or returning an empty array when there is no set. Subscribing first and then taking the copy can show a member twice but cannot miss one. I return an array and not the set, because the live HashSet would be open to enumeration while another thread changes it.

Nothing guards against a handler that throws. The exception travels to whoever called BeforeRender or raised the scene event, as with any ordinary .NET event. The set is already consistent at that point, because all bookkeeping is finished before the first handler runs, though the remaining handlers and members of that round are skipped. Swallowing exceptions here would hide faults in the subscriber, so I leave it.

A test should pin down one entry for a starting and started pair, no event on renewal, an exit on the 25th call and not on the 24th, and one exit per member when monitoring is off, with silence on the scene event after that. It should also call GetMonitorCounter from inside an exit handler and get null, which shows that the set is updated before anybody is told. Without a subscriber, membership and the return value of BeforeRender must be what they are now.

@@ -4,7 +4,9 @@
  * it to the set. BeforeRender runs once per render while monitoring is on; it counts every member
  * down and drops it at zero, so a member stays active only while events keep renewing it.
  * GetMonitorCounter reports whether a member, resolved through RealMember, is currently in the
- * set.
+ * set, and GetActiveMembers returns a copy of the whole set. MemberActivityChanged tells
+ * subscribers when a member enters or leaves the set; renewing a member that is already in it
+ * raises nothing.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
@@ -23,6 +25,14 @@
         static object locker;
         static HashSet<IMonitorMember> activeMembers;
         public static Func<bool> IsUiMonitoringFunc { get; set; }
+
+        /// <summary>
+        /// Raised with true when a member enters the active set and with false when it leaves.
+        /// Handlers run on the thread that made the change, after the lock is released. Changes
+        /// made by different threads can therefore arrive out of order; GetMonitorCounter gives
+        /// the present state.
+        /// </summary>
+        public static event Action<IMonitorMember, bool> MemberActivityChanged;
 
         public static Boolean? IsMonitoring
         {
@@ -59,10 +69,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the members that are in the set at this moment, or an empty array.
+        /// A late subscriber to MemberActivityChanged should subscribe first and call this next,
+        /// so that it misses no member.
+        /// </summary>
+        public static IMonitorMember[] GetActiveMembers()
+        {
+            lock (locker)
+            {
+                return activeMembers?.ToArray() ?? new IMonitorMember[0];
+            }
+        }
+
         internal static bool BeforeRender()
         {
             if (IsMonitoring != true)
                 return false;
+
+            // Stays null while nothing expires, which is the usual case.
+            List<IMonitorMember> expired = null;
 
             lock (locker)
             {
@@ -72,12 +98,33 @@
                     {
                         // A member added with tag 25 and not renewed is removed on the 25th call.
                         if (--m.MonitorTag <= 0)
+                        {
                             activeMembers.Remove(m);
+
+                            if (expired == null)
+                                expired = new List<IMonitorMember>();
+
+                            expired.Add(m);
+                        }
                     }
                 }
             }
 
+            NotifyLeft(expired);
+
             return true;
+        }
+
+        // Call only with the lock released: a handler may cause further scene events or wait for
+        // another thread that needs the lock.
+        static void NotifyLeft(IEnumerable<IMonitorMember> members)
+        {
+            var handler = MemberActivityChanged;
+            if (handler == null || members == null)
+                return;
+
+            foreach (var m in members)
+                handler(m, false);
         }
 
         static void SceneManager_SceneEvent(SceneEventType eventType, ISceneHandle scene, ISceneUser user, object data, object data2)
@@ -89,12 +136,19 @@
                 // Checked again under the lock because another thread may have cleared the set in
                 // the meantime.
                 if (activeMembers != null)
+                {
+                    HashSet<IMonitorMember> dropped = null;
+
                     lock (locker)
                         if (activeMembers != null)
                         {
-                            activeMembers.Clear();
+                            // The old set is handed over whole, so its members can be reported.
+                            dropped = activeMembers;
                             activeMembers = null;
                         }
+
+                    NotifyLeft(dropped);
+                }
 
                 return;
             }
@@ -109,13 +163,19 @@
                         m1.MonitorTag = MONITOR_CYCLES;
                         m1.MonitorData = data2;
 
+                        bool entered;
+
                         lock (locker)
                         {
                             if (activeMembers == null)
                                 activeMembers = new HashSet<IMonitorMember>();
 
-                            activeMembers.Add(m1);
+                            // False for a member that is only being renewed.
+                            entered = activeMembers.Add(m1);
                         }
+
+                        if (entered)
+                            MemberActivityChanged?.Invoke(m1, true);
                     }
                     break;
             }
